When starting a USB capture fails after the USBPcap process has already launched, the window reports a failed or cancelled start but that elevated process keeps running with nothing left to stop it. A failed start should leave no capture process behind, so a retry begins clean.

Both failure branches of the start path handle the process the same way: they set `_isCapturing` to false and `_captureProcess` to null, then release the live session. Clearing the field only forgets the process. That is harmless if the launch itself fails, because there is nothing to forget. An exception can probably also arrive later, while the pipe connection is awaited or the capture is restarted with file polling. The window then drops its only handle to an elevated recorder that is still running, and a later stop has nothing to kill.

I want one small method that takes the process out of the field, stops the monitor, kills the process if it is alive, waits for it within a limit and disposes it. Calling `StopCaptureAsync` from the branches is tempting, but it is the user-facing stop: it probably has its own status text and follow-up actions, which would be wrong after a failed start. The cancellation branch needs the same cleanup, since a declined prompt during an internal restart can probably land there with an earlier process still held.

Order matters. The monitor stops before the kill, so it should not mistake the forced exit for a capture ending by itself. `_isCapturing` goes false only after the process is released, because the wait yields and a click in that gap should not look like a fresh start. If the kill throws, the method logs a warning and the original failure is still reported. The caller may notice that the failure message arrives up to 3000 ms later when a process has to be ended.

Take a process with id 4312 that is running when an exception arrives. Today `_captureProcess` becomes null and 4312 keeps recording; with the change 4312 is killed and disposed before the state is reset. If the launch fails and the field is null, the method returns at once and the outcome is as it is now. A test should pin down both cases, plus a kill that throws.

@@ -309,8 +309,8 @@
             // Native error 1223 is the Win32 "operation cancelled" code, raised here when the UAC
             // prompt is declined. The live session opened earlier is released as well.
             Services.Logger.Warning("[UsbCaptureHelperWindow] USBPcap capture start canceled because UAC elevation was denied.");
+            await ReleaseFailedCaptureProcessAsync();
             _isCapturing = false;
-            _captureProcess = null;
             await StopLiveCaptureSessionAsync();
             _useLivePipeCapture = false;
             _useFilePollingFallback = false;
@@ -330,8 +330,8 @@
             Services.Logger.Error(
                 $"[UsbCaptureHelperWindow] USBPcap capture start failed: type={ex.GetType().Name}, hr=0x{ex.HResult:X8}, message={ex.Message}",
                 ex);
+            await ReleaseFailedCaptureProcessAsync();
             _isCapturing = false;
-            _captureProcess = null;
             await StopLiveCaptureSessionAsync();
             _useLivePipeCapture = false;
             _useFilePollingFallback = false;
@@ -352,6 +352,33 @@
     private UsbPcapInterfaceItem? GetSelectedFullInterface()
     {
         return FullInterfaceComboBox.SelectedItem as UsbPcapInterfaceItem;
+    }
+
+    /// <summary>
+    /// Ends the process of a start that failed after launch, so it does not keep recording
+    /// unowned. Does nothing when no process was launched; a failed kill is only logged.
+    /// </summary>
+    private async Task ReleaseFailedCaptureProcessAsync()
+    {
+        using var process = _captureProcess;
+        _captureProcess = null;
+        if (process is null)
+            return;
+
+        // The monitor stops first, so it does not report the forced exit as a finished capture.
+        StopCaptureMonitor();
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                await Task.Run(() => process.WaitForExit(3000));
+            }
+        }
+        catch (Exception ex)
+        {
+            Services.Logger.Warning("[UsbCaptureHelperWindow] Stop USBPcap process after failed start failed: " + ex.Message);
+        }
     }
 
     /// <summary>
